When the posture stick sits at or below the threshold, the controller always switches the leg springs off and zeroes them, so the legs go completely limp. For some rigs that is not wanted: the character should instead keep its legs held in their rest pose while the stick is idle. Add an opt-in setting for this. The current limp behaviour stays the default.

Today Update reads the axis named by nameY and branches on the threshold where. Above it, all four hinge joints get useSpring switched on and a JointSpring with strength, damper and a target of limits.max scaled by the axis. At or below it, the else branch sets useSpring to false on every joint and writes a spring and damper of 0 back through a copied JointSpring. There is no middle ground. Every frame the stick is idle, the legs are unpowered and fall wherever gravity and the other joints take them. That suits a ragdoll-like idle, but it cannot keep a character standing in its neutral pose while the player is not pushing the stick.

I want a public bool, holdWhenIdle, that defaults to false in the constructor next to the other defaults. That keeps every existing scene behaving as before, and it shows up in the inspector like strength and damper. When it is true, the idle branch keeps the springs on with the same strength and damper but aims each joint at targetPosition 0, which is the angle the joint was set up at. I considered reusing the active branch with posUp clamped to 0, since it gives target 0 too. But folding it into the threshold condition would blur the strict "greater than where" rule, which the existing comment spells out. A separate else-if branch keeps that rule intact and leaves the limp branch byte-for-byte as it is. I also follow the file's pattern of copying each JointSpring, editing it and assigning it back, because JointSpring is a struct and editing the copy alone would not reach the joint.

Here is an example with where at 0.2, strength 200 and damper 20. A posUp of 0.1 with the flag off still gives useSpring false, spring 0 and damper 0 on all four joints. With the flag on, the same input gives useSpring true, spring 200, damper 20 and targetPosition 0 on each joint. A posUp of 0.5 is unaffected either way. A joint whose limits.max is 90 still aims at 45 degrees. An axis value of exactly 0.2 still counts as idle, because the first condition is unchanged.

One edge case is a joint whose limits do not include 0. There the hold spring presses the joint against its nearest limit, which is probably acceptable, since the rig's rest pose normally lies inside its limits. Toggling the flag at runtime needs no extra handling, because every frame rewrites useSpring and the spring values from scratch. The header comment says the idle state always leaves the legs unpowered, so it needs updating to mention the opt-in hold.

A test should pin down three things. With the flag off and an axis at or below where, each joint has useSpring false and zero spring and damper. With the flag on, each joint has useSpring true, the configured strength and damper, and target 0. Above the threshold, the result does not depend on the flag.

@@ -3,7 +3,8 @@
  * input axis. Start caches each Transform's HingeJoint, so all four need one by then. Each Update
  * reads the axis. Above the where threshold, every joint's spring is enabled and aimed at its
  * upper limit scaled by the axis value. At or below it, the springs are switched off and their
- * strength and damper are zeroed, leaving the legs unpowered.
+ * strength and damper are zeroed, leaving the legs unpowered, unless holdWhenIdle is set, in which
+ * case the springs stay on with strength and damper and pull every joint back to angle 0.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -37,12 +38,16 @@
 
     public int damper;
 
+    // When true, the legs hold their rest pose below the threshold instead of going limp.
+    public bool holdWhenIdle;
+
     public PostureControlXbox() 
     {
         this.nameY = "RAnalY";
         this.where = 0.2f;
         this.strength = 200;
         this.damper = 20;
+        this.holdWhenIdle = false;
     }
 
     public virtual void Start()
@@ -93,6 +98,38 @@
             target4.targetPosition = this.hj4.limits.max * posUp;
             this.hj4.spring = target4;
         }
+        else if (this.holdWhenIdle)
+        {
+            this.hj1.useSpring = true;
+            this.hj2.useSpring = true;
+            this.hj3.useSpring = true;
+            this.hj4.useSpring = true;
+
+            // Target 0 is the angle each joint was set up at, i.e. the rest pose.
+            JointSpring target1 = this.hj1.spring;
+            target1.spring = this.strength;
+            target1.damper = this.damper;
+            target1.targetPosition = 0;
+            this.hj1.spring = target1;
+
+            JointSpring target2 = this.hj2.spring;
+            target2.spring = this.strength;
+            target2.damper = this.damper;
+            target2.targetPosition = 0;
+            this.hj2.spring = target2;
+
+            JointSpring target3 = this.hj3.spring;
+            target3.spring = this.strength;
+            target3.damper = this.damper;
+            target3.targetPosition = 0;
+            this.hj3.spring = target3;
+
+            JointSpring target4 = this.hj4.spring;
+            target4.spring = this.strength;
+            target4.damper = this.damper;
+            target4.targetPosition = 0;
+            this.hj4.spring = target4;
+        }
         else
         {
             this.hj1.useSpring = false;
